When PostReadSSPTypeA rejects a device answer, the error is always "Illegal Answer from device.", whatever went wrong. An empty answer, a wrong digit count, a character that is not hex, an unknown type code and a payload too short for its type all look the same, so a service technician cannot tell a transmission fault from an unsupported data type. The error text should keep that sentence at the start and then state the specific reason. Answers accepted today must give the same values, and every answer rejected today must still be rejected.

PostReadSSPTypeA receives a hex string from the device: two digits of type code, then the payload. It can fail in several distinct ways, and each one ends in the same sentence. The two length checks throw a plain Exception carrying "Illegal Answer from device.", the catch discards whatever was thrown and assigns that sentence again, and the default branch of the switch assigns it a third time. By the time the error is reported, the cause is gone.

That matters because the causes call for different reactions. An odd digit count or a stray character points to a damaged transmission. An unknown type code points to a device that sends something this tool does not support. A payload that is too short for its type points to a truncated answer or a mismatch in the data definition. Someone in front of the device needs to know which of these it is, and the code has that knowledge at the moment of failure.

Two of the causes are not even tested explicitly today. Bad hex digits surface because Convert.ToByte throws, and a short payload surfaces because BitConverter throws, or because data[1] is out of range for type 14. The framework exceptions would carry some text, but it speaks of array indexes and formats rather than of the device answer. Passing their messages through would be the smallest change, yet "index out of range" helps a technician hardly more than the present sentence does.

So I want the function to reject an answer on purpose, in terms of the answer itself. A small private exception type carries the reason, and a dedicated catch ahead of the general one joins the fixed sentence and the reason. This fits the way the function already works, since it throws for bad lengths and turns the throw into errorMessage. The alternative of setting errorMessage at each check would need a nested if or an early exit after every one, which is harder to follow than throwing.

For the short payload I need to know how many bytes each type code takes. That knowledge sits implicitly in the BitConverter calls, while the byte order sits in a separate range condition on the codes 6 to 9, 12 and 13. I put name, byte count and byte order into one table keyed by type code. The lookup then answers whether the code is known, whether the payload is long enough and whether it is big endian. Keeping the range condition next to a table of the same codes would leave two lists to maintain.

The byte counts follow from the reads: two for the 16-bit types, four for the 32-bit integers and float, eight for double. Type 14 is the odd one. It is a signed byte, but the code takes data[1], so it needs two payload bytes, and one byte already fails today. The table therefore says two for it, and I note the reason beside the case so that nobody corrects it to one.

Take the answer "0612". It has four digits, so it passes both length checks, and it yields type code 6 with the single payload byte 12. Today ToUInt16 throws on the one-byte array and the text is "Illegal Answer from device.". With the table the text becomes "Illegal Answer from device. Type 6 (uint16 big endian) needs 2 data bytes, but only 1 arrived." The answer "0F1234" reaches the default branch today and gets the same bare sentence; afterwards it ends in "Type code 15 is unknown."

A good answer must not change. "061234" on a little-endian host gives the payload 12 34, which is reversed to 34 12 and read as 4660. In the new form the table marks code 6 as big endian, conversion_required is false as before, the reversal condition is untouched and the result is again 4660. For the little-endian codes conversion_required stays true. The assignments in the switch remain as they are, including type 13 writing a decimal string to Value.

For hex digits I keep Convert.ToByte as the judge and wrap it, instead of testing characters myself. A separate test could disagree with the conversion in some corner and reject a pair that passes today. The wrapper only adds which two characters failed and where, counted from one. "06123G" then reports "3G" at positions 5 and 6. Any exception from that one conversion means the pair is not a hex byte, so catching broadly there hides nothing.

The order of the checks decides which reason appears when an answer has several defects. Length comes first, then the type code digits, then the table lookup with the payload length, and only then the payload digits. An unknown type is the more useful statement than a bad digit further back, and no converted value is assigned to the item before all of this has passed. A null Value, which today ends in the catch through a null reference, is named as an empty answer together with the empty string.

I leave payloads that are longer than the type needs alone. For little-endian codes on a little-endian host the extra bytes are simply ignored. For big-endian codes the whole payload is reversed first, so the extra bytes end up in front: "06123456" reads 0x3456. That looks questionable, but rejecting such answers or cutting them would change results that are accepted today, and whether any device pads its answers has to be checked first.

The general catch stays, with the bare sentence. Assigning to the tree item happens inside the try as well, and if that ever throws, the function still has to end in the reported error and not let an exception escape. There is no honest reason about the answer to add in that case. The default branch also stays, but it becomes a safeguard for a code that has been entered in the table without a matching case.

What callers notice is the longer text, wherever the reporting flags in the second item send it. I keep the old sentence unchanged at the front, so anything that searches for it or tests the beginning still works. Code that compares the whole text for equality would break; that is improbable, but it is worth a search through the callers before release. The choice between success and failure does not move for any answer.

A test should pin one answer per reason: null, "", "061", "06", "06123G", "0612" and "0F1234", each with its full text and with the abort result. It should also run one valid answer for every code from 1 to 14 and compare the value, because a wrong byte order or count in the table would show up exactly there. For type 14, "14" in decimal is 0E in the answer, so "0E00FF" has to give -1 on a little-endian host and "0EFF" has to name the two bytes needed.

@@ -5,7 +5,8 @@
  * items in a_data as a list of allowed user levels. If the list is empty or one item matches the
  * database user level, the check returns its computed flag; otherwise it returns false.
  * PostReadSSPTypeA turns the hex string of the first item into a typed value, and the flag bits in
- * the second item's intValue decide how a failure is reported.
+ * the second item's intValue decide how a failure is reported. The error text names the reason why
+ * the answer was rejected. The known type codes are listed in s_sspTypes.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.CoreObjects;
@@ -140,8 +141,104 @@
         }
 
         /// <summary>
+        /// Starts every error text about a rejected answer; the reason follows after a space.
+        /// </summary>
+        private const string ILLEGAL_ANSWER = "Illegal Answer from device.";
+
+        /// <summary>
+        /// Thrown while an answer is parsed. The message holds only the reason, without the
+        /// leading ILLEGAL_ANSWER sentence.
+        /// </summary>
+        private class CIllegalAnswerException : Exception
+        {
+            public CIllegalAnswerException(string a_reason)
+                : base(a_reason)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes how the payload behind one type code is built.
+        /// </summary>
+        private class CSSPTypeInfo
+        {
+            /// <summary>Readable name for error texts.</summary>
+            public readonly string name;
+            /// <summary>Number of payload bytes that the conversion needs at least.</summary>
+            public readonly int byteCount;
+            /// <summary>True when the payload arrives with the highest byte first.</summary>
+            public readonly bool bigEndian;
+
+            public CSSPTypeInfo(string a_name, int a_byteCount, bool a_bigEndian)
+            {
+                name = a_name;
+                byteCount = a_byteCount;
+                bigEndian = a_bigEndian;
+            }
+        }
+
+        /// <summary>
+        /// All type codes that PostReadSSPTypeA can convert. Each entry needs a matching case in
+        /// the switch there.
+        /// </summary>
+        private static readonly Dictionary<byte, CSSPTypeInfo> s_sspTypes = new Dictionary<byte, CSSPTypeInfo>
+        {
+            { 1, new CSSPTypeInfo("int16", 2, false) },
+            { 2, new CSSPTypeInfo("uint16", 2, false) },
+            { 3, new CSSPTypeInfo("int32", 4, false) },
+            { 4, new CSSPTypeInfo("float", 4, false) },
+            { 5, new CSSPTypeInfo("double", 8, false) },
+            { 6, new CSSPTypeInfo("uint16 big endian", 2, true) },
+            { 7, new CSSPTypeInfo("int32 big endian", 4, true) },
+            { 8, new CSSPTypeInfo("float big endian", 4, true) },
+            { 9, new CSSPTypeInfo("double big endian", 8, true) },
+            { 10, new CSSPTypeInfo("enum as uint16", 2, false) },
+            { 11, new CSSPTypeInfo("enum as uint32", 4, false) },
+            { 12, new CSSPTypeInfo("enum as uint16 big endian", 2, true) },
+            { 13, new CSSPTypeInfo("enum as uint32 big endian", 4, true) },
+            // The value is the second payload byte, so two bytes are needed.
+            { 14, new CSSPTypeInfo("enum as signed byte", 2, false) }
+        };
+
+        /// <summary>
+        /// Converts the two characters starting at the zero-based a_position into a byte. The
+        /// error text counts positions from 1.
+        /// </summary>
+        private static byte readHexByte(string a_answer, int a_position)
+        {
+            string digits = a_answer.Substring(a_position, 2);
+            try
+            {
+                return System.Convert.ToByte(digits, 16);
+            }
+            catch (Exception)
+            {
+                throw new CIllegalAnswerException("\"" + digits + "\" at positions " + (a_position + 1) + " and " + (a_position + 2) + " is not a hex byte.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a type code. Rejects the answer when the code is unknown or
+        /// when the payload has fewer bytes than the type needs; longer payloads pass.
+        /// </summary>
+        private static CSSPTypeInfo getSSPTypeInfo(byte a_typeCode, int a_payloadLength)
+        {
+            CSSPTypeInfo typeInfo;
+            if (!s_sspTypes.TryGetValue(a_typeCode, out typeInfo))
+            {
+                throw new CIllegalAnswerException("Type code " + a_typeCode + " is unknown.");
+            }
+            if (a_payloadLength < typeInfo.byteCount)
+            {
+                throw new CIllegalAnswerException("Type " + a_typeCode + " (" + typeInfo.name + ") needs " + typeInfo.byteCount + " data bytes, but only " + a_payloadLength + " arrived.");
+            }
+            return typeInfo;
+        }
+
+        /// <summary>
         /// a_data[0].Value holds a hex answer: two digits for the type code, then the payload
         /// bytes. a_data[1].intValue holds the reporting flags, which are read only on failure.
+        /// The reported text is ILLEGAL_ANSWER, followed by the reason if the answer is at fault.
         /// </summary>
         public static CDelayedActionResult PostReadSSPTypeA(IList<CoreObjects.ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
@@ -152,32 +249,32 @@
             
             try
             {
-                if((a_data[0].Value.Length % 2) != 0)
-                    throw new Exception("Illegal Answer from device.");
+                string answer = a_data[0].Value;
+                if (string.IsNullOrEmpty(answer))
+                    throw new CIllegalAnswerException("The answer is empty.");
+
+                if ((answer.Length % 2) != 0)
+                    throw new CIllegalAnswerException("It has " + answer.Length + " characters, but an even number is needed.");
                 
-                if (a_data[0].Value.Length < 4)//because TypeDefinition+0x1234 is already there
-                    throw new Exception("Illegal Answer from device.");
+                if (answer.Length < 4)//because TypeDefinition+0x1234 is already there
+                    throw new CIllegalAnswerException("It has " + answer.Length + " characters, but at least 4 are needed.");
 
                 // Example: "0378563412" has 10 digits, which gives a type code of 3 and 4 payload
                 // bytes 78 56 34 12.
-                byte[] data = new byte[a_data[0].Value.Length / 2 - 1];
-                // Non-hex digits make Convert.ToByte throw, which ends in the catch below.
-                byte byte_type_def = System.Convert.ToByte(a_data[0].Value.Substring(0, 2), 16);
+                byte[] data = new byte[answer.Length / 2 - 1];
+                // Non-hex digits make readHexByte throw, which ends in the first catch below.
+                byte byte_type_def = readHexByte(answer, 0);
+                // Unknown codes and short payloads are rejected before the payload is read.
+                CSSPTypeInfo typeInfo = getSSPTypeInfo(byte_type_def, data.Length);
 
                 for (int i = 0; i < data.Length; i++)
                 {
-                    data[i] = System.Convert.ToByte(a_data[0].Value.Substring((2 + i * 2), 2), 16);
-                }
-
-                bool conversion_required = true;//is for converting from trovis6000 little endian to big endian
-
-                // Codes 6–9, 12 and 13 carry big-endian payloads, while all other codes are
-                // little-endian.
-                if ((byte_type_def >= 6 && byte_type_def <= 9)
-                    || (byte_type_def == 12 || byte_type_def == 13))
-                {
-                    conversion_required = false;//means that the data are in BigEndian (Standard in PBDC), not little endian as in trovis6000
-                }
+                    data[i] = readHexByte(answer, 2 + i * 2);
+                }
+
+                // True for little-endian payloads, false for the codes that the type table marks
+                // as big endian.
+                bool conversion_required = !typeInfo.bigEndian;
 
                 // Reverses the payload only when the host byte order differs from the payload's.
                 // Example: on a little-endian host, type 7 with payload 12 34 56 78 is reversed to
@@ -191,8 +288,8 @@
                 switch (byte_type_def)
                 {
                     case 1: //int16
-                        // With fewer than two data bytes the read throws and is reported as an
-                        // illegal answer.
+                        // getSSPTypeInfo has already made sure that the payload holds all bytes
+                        // that are read here and in the cases below.
                         a_data[0].intValue = (int)(BitConverter.ToInt16(data, 0));
                         break;
                     case 2: //uInt16
@@ -222,22 +319,28 @@
                         a_data[0].Value = BitConverter.ToUInt32(data, 0).ToString();
                         break;
                     case 14: //Enum_as_signed_Byte
-                        // Takes the second payload byte as a signed value. With a single payload
-                        // byte this throws, and the answer is reported as illegal.
+                        // Takes the second payload byte as a signed value, which is why the type
+                        // table asks for two bytes here.
                         a_data[0].intValue = (int)((sbyte)data[1]);
                         break;
 
-                    // Unknown type codes such as 0 or 15 set an error without throwing.
+                    // Unknown type codes such as 0 or 15 are rejected earlier. This is reached only
+                    // if a code is entered in s_sspTypes without a case here.
                     default:
-                        errorMessage = "Illegal Answer from device.";
-                        break;
-                }
+                        errorMessage = ILLEGAL_ANSWER;
+                        break;
+                }
+            }
+            catch (CIllegalAnswerException e)
+            {
+                // Covers an empty answer, wrong lengths, bad hex, unknown type codes and payloads
+                // that are too short for their type.
+                errorMessage = ILLEGAL_ANSWER + " " + e.Message;
             }
             catch (Exception)
             {
-                // Covers bad hex, wrong lengths, a null Value and payloads that are too short for
-                // the chosen conversion.
-                errorMessage = "Illegal Answer from device.";
+                // Anything else is not a defect that can be named from the answer itself.
+                errorMessage = ILLEGAL_ANSWER;
             }
 
             if (errorMessage != "")
